The game model keeps a running score but nothing else about the player's progress. Once a point lands in Score there is no way to tell how many asteroids have been passed, how many of them turned out to be gold, or how close the player is to the next tap bonus. The tap counter is private, so the view cannot show it. I want the model to expose these figures, read-only, for a stats display. They should count from the moment the game begins or restarts, include asteroids passed while the app was away, and leave the score arithmetic exactly as it is.

Today the model turns everything into score and throws the rest away. Fly works out countAsteroid for the frame, takes countAsteroid times Distance away from _distance and returns it. The caller gets the count for that one frame, but the model keeps no total. When the gold roll succeeds, ScoreGoldAsteroid goes into Score and Asteroid.Gold is set. Nothing records that a gold asteroid was found. UpdateScoreDontActiveState works out a count of asteroids too, inside BigNumber.Truncate. It multiplies that count straight by ScoreOneAsteroid and drops it.

SpeedUp counts taps in _countClick and pays ScoreForFixedClick whenever _countClick % _clicksForScore is zero. That field and the constant are both private. A view that wants to show "12 taps to bonus" has no way to get the figure without repeating the constant.

So the need is three read-only figures: a running total of asteroids passed, a count of gold asteroids found, and the taps left until the fixed-click bonus. The first two must be tracked, because they cannot be worked out after the fact. The third can be worked out from state the model already has.

For the totals I'll add two private fields next to _countClick and _distance. _asteroidsPassed is a BigNumber, since countAsteroid is a BigNumber and could in principle grow past any int once upgrades make flight fast. _goldAsteroidsFound is an int, because at most one gold asteroid can be found per frame. Each gets a public getter written in the same long form the file already uses for Model, with no auto-properties. Setting them stays inside the model. Callers elsewhere already write to Score directly, and I don't want the stats open to the same thing.

In Fly the total grows right after the carry-over is taken from _distance, by the same countAsteroid the method returns. The totals then match what the caller sees frame by frame. Take the example in the existing comment: Speed 30, time 0.5, Distance 10. The frame passes one asteroid and carries 5. Today that frame adds nothing to any counter. With the change, AsteroidsPassed grows by one. A frame that passes no asteroid adds BigNumber.Zero, which costs nothing and needs no branch. The gold counter goes up inside the existing if block, next to Asteroid.Gold = true. It therefore moves only when the score bonus is actually paid. The chance rules do not change, including the "one try per frame whatever the count" rule the comment describes.

For the time away, I'll pull the truncated count into its own local before multiplying. The product is the same BigNumber.Truncate(seconds × SpeedMin / Distance) × ScoreOneAsteroid with the operands in the same order, so ScoreDontActiveState does not change. In the comment's example, 5 hours away with the 2-hour cap, SpeedMin 1 and Distance 10, the result is 720 asteroids. ScoreDontActiveState is still 720 at ScoreOneAsteroid 1, and now AsteroidsPassed also goes up by 720. The job test that expects "1440" for ScoreDontActiveState depends only on that product, so it is not touched. Counting asteroids passed while away seems right to me. The game's whole idea is that the ship keeps flying at SpeedMin while away, so those asteroids were passed just as much as the ones in flight.

I considered adding the away count to the totals from the caller side, after a load. That would spread the bookkeeping over whoever calls UpdateScoreDontActiveState, and anyone forgetting would make the total drift. Keeping it inside the method that already knows the count is simpler.

The tap figure is a getter with no new state: _clicksForScore minus _countClick % _clicksForScore. At the start _countClick is 0, so it reads 50. After 49 taps it reads 1. The 50th tap pays the bonus in SpeedUp, leaves _countClick at 50, and the getter reads 50 again. That matches the doc comment on the constant, which says the 50th and 100th taps pay. I chose "taps left" over exposing the raw count, because the raw count forces every reader to know the constant. I'll document the 50, 1, 50 sequence on the getter so nobody has to rederive it.

Resetting belongs in _begin, next to the existing resets of Score, ScoreDontActiveState, _distance and _countClick. Then the constructor and RestartGame both start the stats from zero, and "since the game began or was restarted" is true for all three figures. _countClick already resets there, so the tap figure needs nothing more. The totals are not stored by the save container, which only writes Score as far as I know of it. After a reload they start over from the away count, and I'll describe them as counting from when the model was made so the docs don't promise more. Storing them would mean changing the saved format, which this request does not ask for.

I'll add a sentence to the header comment saying the model also keeps these counts and that the tap figure is derived. The existing sentence about rebuilding parameters after level changes stays true, because none of the new figures depend on CurrentGameParametrs except through the counts Fly and UpdateScoreDontActiveState already compute.

For tests, a few things are worth pinning. Fly(1f) in the rule test setup returns "1", so AsteroidsPassed should then read "1". Calling UpdateScoreDontActiveState in the job setup that gives 1440 should raise AsteroidsPassed by 1440 divided by ScoreOneAsteroid, and leave GoldAsteroidsFound at zero. Forty-nine SpeedUp calls should leave ClicksToFixedClickBonus at 1, and one more should bring it back to 50 with Score up by ScoreForFixedClick. RestartGame should zero the two totals. Gold is random and cannot be pinned without a seeded generator, so the test can only check that GoldAsteroidsFound never exceeds the number of frames that passed an asteroid.

@@ -2,7 +2,9 @@
  * Holds the game's state in one instance, made on first use of Model. UpdateGameParametrs rebuilds
  * CurrentGameParametrs from a copy of the base values with every upgrade applied; SpeedUp on a
  * tap, Fly each frame and UpdateScoreDontActiveState after a load change Score and Speed against
- * those parameters, so they must be rebuilt after any level changes.
+ * those parameters, so they must be rebuilt after any level changes. It also counts, from the
+ * moment it was made or last restarted, the asteroids passed in flight and while away and the gold
+ * ones found, and tells how many taps are left until the next fixed-click bonus.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     public GameParametrs CurrentGameParametrs;
     private int _countClick;
     private BigNumber _distance;
+    private BigNumber _asteroidsPassed;
+    private int _goldAsteroidsFound;
     private Random _random = new Random();
     /// <summary>
     /// Every 50th tap, such as the 50th and the 100th, adds ScoreForFixedClick.
@@ -41,6 +45,40 @@
             }
 
             return _model;
+        }
+    }
+
+    /// <summary>
+    /// All asteroids passed since the game began or was restarted, both in flight and while away.
+    /// </summary>
+    public BigNumber AsteroidsPassed
+    {
+        get
+        {
+            return _asteroidsPassed;
+        }
+    }
+
+    /// <summary>
+    /// Gold asteroids found since the game began or was restarted.
+    /// </summary>
+    public int GoldAsteroidsFound
+    {
+        get
+        {
+            return _goldAsteroidsFound;
+        }
+    }
+
+    /// <summary>
+    /// Taps left until the next ScoreForFixedClick bonus: 50 at the start, 1 after 49 taps and
+    /// 50 again once the 50th tap has paid it.
+    /// </summary>
+    public int ClicksToFixedClickBonus
+    {
+        get
+        {
+            return _clicksForScore - _countClick % _clicksForScore;
         }
     }
 
@@ -74,6 +112,7 @@
         // 5 carries over to later frames.
         BigNumber countAsteroid = BigNumber.Truncate(_distance / CurrentGameParametrs.Distance);
         _distance = _distance - countAsteroid * CurrentGameParametrs.Distance;
+        _asteroidsPassed = _asteroidsPassed + countAsteroid;
         Speed = BigNumber.Max(Speed - CurrentGameParametrs.СoefficientGrowth * time, CurrentGameParametrs.SpeedMin);
         // _random.Next(100) gives 0 to 99, so Chance 1 is a 1 in 100 try in each frame that passes
         // any asteroid, whatever their count.
@@ -81,6 +120,7 @@
         {
             Score = Score + CurrentGameParametrs.ScoreGoldAsteroid;
             Asteroid.Gold = true;
+            _goldAsteroidsFound++;
         }
         return countAsteroid;
     }
@@ -89,9 +129,11 @@
     public void UpdateScoreDontActiveState(TimeSpan timeAway)
     {
         // Away 5 hours with the 2-hour cap, SpeedMin 1 and Distance 10: 7200 × 1 / 10 = 720
-        // asteroids, worth 720 at ScoreOneAsteroid 1.
+        // asteroids, worth 720 at ScoreOneAsteroid 1; they also count towards AsteroidsPassed.
         BigNumber seconds = BigNumber.Min(new BigNumber((decimal)timeAway.TotalSeconds), CurrentGameParametrs.CountHoursDontActiveApp * _secondsInHour);
-        ScoreDontActiveState = BigNumber.Truncate(seconds * CurrentGameParametrs.SpeedMin / CurrentGameParametrs.Distance) * CurrentGameParametrs.ScoreOneAsteroid;
+        BigNumber countAsteroid = BigNumber.Truncate(seconds * CurrentGameParametrs.SpeedMin / CurrentGameParametrs.Distance);
+        _asteroidsPassed = _asteroidsPassed + countAsteroid;
+        ScoreDontActiveState = countAsteroid * CurrentGameParametrs.ScoreOneAsteroid;
         Score = Score + ScoreDontActiveState;
     }
 
@@ -110,6 +152,8 @@
         ScoreDontActiveState = BigNumber.Zero;
         _distance = BigNumber.Zero;
         _countClick = 0;
+        _asteroidsPassed = BigNumber.Zero;
+        _goldAsteroidsFound = 0;
         UpdateGameParametrs();
         // Speed starts at SpeedMin, so the parameters must be rebuilt first.
         Speed = CurrentGameParametrs.SpeedMin;
